The two bonus-square tables, word multipliers and letter multipliers, are each typed out as a full 15×15 grid. The board is symmetric across its centre row and column, so most of every table restates values already written elsewhere in it. Changing a bonus square means finding and updating up to four mirrored cells by hand, and a slip leaves a lopsided board that looks fine at a glance. Each layout should be written once, as the part up to and including the centre. The full grids callers index today must stay exactly as they are.

Today `WORD_FACTORS` and `LETTER_FACTORS` are literal `new int[15, 15]` initialisers with fifteen rows of fifteen values each. Reading them row by row, row 8 repeats row 6, row 14 repeats row 0, and so on down from the centre. Within every row, column 14 repeats column 0 and column 8 repeats column 6. So only the top-left 8×8 block, rows and columns 0 to 7 including the centre, carries any information. The other cells are copies. That is where the fragility comes from: nothing ties a cell to its mirror images, so moving one triple-letter square means four coordinated changes.

I want each table written as that 8×8 quarter and expanded into the full grid once, when the class initialises. A small private static helper can do it. It takes the quarter, works out the full size as twice the quarter's side minus one (the centre row and column are shared, not doubled), and fills every cell. For rows at or past the quarter's side it reads row `size - 1 - row`, and columns work the same way. Both public fields keep their type `int[,]` and their 15×15 shape. Callers index them exactly as now. The scoring code reads `Constants.LETTER_FACTORS[x, yStart]`, and that keeps returning the same numbers.

The code suggests another route: keep the upper eight full-width rows and mirror only vertically. That halves the repetition but leaves every row mirrored in itself, which is the same hazard in a different direction. Full quarter mirroring removes all of it, and the helper is no more complex, because the column rule is the row rule again. I also considered building the grid from coordinate lists of premium squares, but that changes how the layout reads far more than needed. A quarter grid still reads like the board.

Initialisation order needs a check. Static readonly fields initialise in textual order. Calling a static method from a field initialiser is fine because the method uses no static fields, only its argument. I'll put the helper at the top of the class anyway, so the reader meets it before the tables that use it. It is private, so nothing outside can depend on it.

Walking two cells through both versions shows the values hold. `LETTER_FACTORS[1, 9]` is 3 in the literal grid today. In the new form, row 1 is below the side of 8, so it reads row 1 directly. Column 9 is at or past 8, so it reads column 15 - 1 - 9 = 5. Quarter row 1 is 1,1,1,1,1,3,1,1, so column 5 gives 3. `WORD_FACTORS[14, 7]` is 3 today. New: row 14 maps to row 0 and column 7 stays 7. Quarter row 0 is 3,1,1,1,1,1,1,3, so index 7 is 3. The centre `WORD_FACTORS[7, 7]` reads the quarter's bottom-right corner, which is 2, the same as today.

I copied the quarters from the existing grids and checked each of the eight rows in both tables against its full row. The grids really are symmetric, so this reproduces every one of the 225 cells per table exactly. The mirroring assumes an odd board with a shared centre line, which holds for a 15×15 board. The helper takes its side from `GetLength(0)` and assumes a square quarter, which both literals are.

The summary comments on both fields need updating. They still document the meaning of each value and that indexing is `[row, column]`, but they should now say the literal is the top-left quarter up to the centre, mirrored across the centre row and column. The note that the centre 7,7 is a double word square stays true and stays in place.

A test should pin down equivalence. For every row and column from 0 to 14, both tables should equal the values the old literals held. At minimum it should check the lengths of both dimensions, the four corners, the centre, and a few off-axis premium cells such as `[1, 9]`, `[13, 5]` and `[6, 12]` in `LETTER_FACTORS`. A symmetry test, `t[r, c] == t[14 - r, c] == t[r, 14 - c]`, would also guard the helper against an off-by-one at the shared centre line.

@@ -7,46 +7,53 @@
 public static class Constants
 {
     /// <summary>
+    /// Builds a full board from its top-left quarter (rows and columns up to and including the centre)
+    /// by mirroring it across the centre row and the centre column.
+    /// </summary>
+    private static int[,] MirrorQuarter(int[,] quarter)
+    {
+        int half = quarter.GetLength(0);
+        int size = half * 2 - 1;
+        int[,] board = new int[size, size];
+        for (int row = 0; row < size; row++) {
+            for (int col = 0; col < size; col++) {
+                int r = row < half ? row : size - 1 - row;
+                int c = col < half ? col : size - 1 - col;
+                board[row, col] = quarter[r, c];
+            }
+        }
+        return board;
+    }
+
+    /// <summary>
     /// Word multiplier per cell, [row, column]: 3 triple word, 2 double word (the centre 7,7 too).
+    /// Written as the top-left quarter up to the centre and mirrored into the full 15x15 board.
     /// </summary>
-    public static readonly int[,] WORD_FACTORS = new int[15, 15] {
-        { 3, 1, 1, 1, 1, 1, 1, 3, 1, 1, 1, 1, 1, 1, 3 },
-        { 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 1 },
-        { 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1 },
-        { 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1 },
-        { 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 1, 1, 1, 1 },
-        { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
-        { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
-        { 3, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 3 },
-        { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
-        { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
-        { 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 1, 1, 1, 1 },
-        { 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1 },
-        { 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1 },
-        { 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 1 },
-        { 3, 1, 1, 1, 1, 1, 1, 3, 1, 1, 1, 1, 1, 1, 3 }
-    };
+    public static readonly int[,] WORD_FACTORS = MirrorQuarter(new int[8, 8] {
+        { 3, 1, 1, 1, 1, 1, 1, 3 },
+        { 1, 2, 1, 1, 1, 1, 1, 1 },
+        { 1, 1, 2, 1, 1, 1, 1, 1 },
+        { 1, 1, 1, 2, 1, 1, 1, 1 },
+        { 1, 1, 1, 1, 2, 1, 1, 1 },
+        { 1, 1, 1, 1, 1, 1, 1, 1 },
+        { 1, 1, 1, 1, 1, 1, 1, 1 },
+        { 3, 1, 1, 1, 1, 1, 1, 2 }
+    });
 
     /// <summary>
     /// Letter multiplier per cell, [row, column]: 3 triple letter, 2 double letter.
+    /// Written as the top-left quarter up to the centre and mirrored into the full 15x15 board.
     /// </summary>
-    public static readonly int[,] LETTER_FACTORS = new int[15, 15] {
-        { 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1 },
-        { 1, 1, 1, 1, 1, 3, 1, 1, 1, 3, 1, 1, 1, 1, 1 },
-        { 1, 1, 1, 1, 1, 1, 2, 1, 2, 1, 1, 1, 1, 1, 1 },
-        { 2, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 2 },
-        { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
-        { 1, 3, 1, 1, 1, 3, 1, 1, 1, 3, 1, 1, 1, 3, 1 },
-        { 1, 1, 2, 1, 1, 1, 2, 1, 2, 1, 1, 1, 2, 1, 1 },
-        { 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1 },
-        { 1, 1, 2, 1, 1, 1, 2, 1, 2, 1, 1, 1, 2, 1, 1 },
-        { 1, 3, 1, 1, 1, 3, 1, 1, 1, 3, 1, 1, 1, 3, 1 },
-        { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
-        { 2, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 2 },
-        { 1, 1, 1, 1, 1, 1, 2, 1, 2, 1, 1, 1, 1, 1, 1 },
-        { 1, 1, 1, 1, 1, 3, 1, 1, 1, 3, 1, 1, 1, 1, 1 },
-        { 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1 }
-    };
+    public static readonly int[,] LETTER_FACTORS = MirrorQuarter(new int[8, 8] {
+        { 1, 1, 1, 2, 1, 1, 1, 1 },
+        { 1, 1, 1, 1, 1, 3, 1, 1 },
+        { 1, 1, 1, 1, 1, 1, 2, 1 },
+        { 2, 1, 1, 1, 1, 1, 1, 2 },
+        { 1, 1, 1, 1, 1, 1, 1, 1 },
+        { 1, 3, 1, 1, 1, 3, 1, 1 },
+        { 1, 1, 2, 1, 1, 1, 2, 1 },
+        { 1, 1, 1, 2, 1, 1, 1, 1 }
+    });
 
     /// <summary>
     /// Points per tile, A to Z, then the blank (index 26).
